A branded installation keeps its pictures in its own folder under OEM, but its colours and the switches for ads, slogan, copyright and service contacts come only from the one common settings file. The brush methods take a brand name and ignore it, so changing brand means rewriting the common file by hand. A brand folder should be able to carry its own settings file, named like the common one, whose colours and switches win. Whatever it omits or leaves empty should come from the common file, then from today's defaults. The brand name itself stays in the common file, and installations without a brand file must look as they do now.

The class is meant to describe one brand at a time, yet its settings are not organised by brand. `GetValue` opens `Constants.OEMSettingsName`, reads a key and trims the result, and every colour and switch goes through it. `GetLoginBtnSolidColorBrush` and `GetFloorSolidColorBrush` accept `oemName`, but neither uses it: both pass only a key and a default colour to `GetBrush`. The parameter promises something the code does not deliver.

The practical effect shows up when an installation has more than one brand folder. `Verify` already treats a folder under OEM in the current directory as what makes a brand real, and the login, splash and phone windows take their pictures from there. Switching `OEMName` in the common file therefore swaps the pictures, while the button colour, floor colour and four visibility switches remain those of the previous brand until somebody rewrites them too.

I want the settings to travel with the pictures. The natural place is a file in the brand folder with the same file name as the common one, in the same key=value form and with the same keys. Using the same name means there is nothing new to learn: copy the common file into the folder and trim it to what differs. I take the name with `Path.GetFileName(Constants.OEMSettingsName)`, so the result still lands in the brand folder if the constant ever carries a directory part.

The other option the code suggests is putting brand-prefixed keys into the common file, something like the brand name followed by `LoginBtnColor`. That would make use of `oemName` as well, but the common file would grow with each brand, a brand could no longer be delivered as one folder, and brand names with spaces or an equals sign would become awkward as parts of keys. A file per folder avoids all of that.

The lookup becomes two layers. `GetValue` now takes the brand name and the key, asks the brand file first, and turns to the common file when the answer is empty. The actual reading moves to `ReadValue`, which keeps the present rules: a missing file gives an empty string, a null value gives an empty string, and anything else is trimmed. Since both layers share it, a value reads the same way wherever it is written.

An empty value in the brand file counts as absent. The present code already does not distinguish a missing key from an empty one, because both come out of `GetValue` as an empty string and lead to the default, so I keep that meaning. A brand that wants to hide something the common file shows has to write `false`, not leave the key blank. The comment on the lookup says that an empty value falls through.

`OEMName` has to stay out of the layering. The brand folder cannot be found until the name is known, so `GetOEMName` reads the common file directly through `ReadValue`. If somebody copies the whole common file into a brand folder, the `OEMName` line in the copy simply has no effect. I say so in the comments, since such a copy is the likeliest way for these files to come about.

A blank name needs care. Combining the current directory, OEM and an empty string gives the OEM folder itself, and a settings file lying there would then be picked up by an installation with no brand at all. So `GetBrandSettingsFile` asks `Verify` first and returns null for an invalid brand; `File.Exists` answers false for null, and the lookup goes on to the common file. `Verify` and the new helper share `GetBrandFolder`, so the folder that is checked is the folder that is read.

Take a common file with `OEMName=BrandA` and `LoginBtnColor=#FF336699`, and a BrandA folder whose own file says `LoginBtnColor=#FFCC3300`. Today `GetLoginBtnSolidColorBrush("BrandA")` returns a brush of #FF336699, because the second file is never opened. With the layered lookup it returns #FFCC3300. If the brand file has no `FloorColor` and neither does the common one, the floor brush is 233, 243, 249 both before and after.

The switches behave alike. With `IsShowADs=true` in the common file and `IsShowADs= False ` in the brand file, `GetADsVisibility` gives Visible now and will give Collapsed, since the trimmed value is not equal to "true". The main windows call these four methods without arguments, so I leave the signatures alone and let `GetVisibility` obtain the name from `GetOEMName`. Adding a name parameter to each would only have every window pass back what the class already knows.

A colour that `ColorConverter` cannot parse still throws, now also when it comes from the brand file. I considered falling back to the common colour in that case, but it would hide a typing mistake and would treat the two files differently for no good reason. Another small consequence is that the brushes and switches now check the brand folder themselves, so a name with characters that `Path.Combine` refuses would fail there too. The login window calls `Verify` with the same name after fetching the button brush, so for it the failure only comes slightly earlier.

The cost is a few more small reads. A switch now reads the name, then the brand file if there is one, and then possibly the common file, where today it reads one file once. These lookups probably happen only as windows load, so I do not keep values between calls; that also means an edited file continues to take effect at the next lookup. One assumption remains to be checked: that `PropertiesUtil` accepts a full path as readily as it accepts `Constants.OEMSettingsName`.

Tests should work in a temporary current directory and pin the precedence: brand value over common value, common value when the brand key is missing or blank, and the default when neither has it. They should also cover a brand folder without a settings file, which must give exactly today's answers, a blank name with a settings file directly under OEM, which must be ignored, and a different `OEMName` inside the brand file, which must not change what `GetOEMName` returns. A `false` in the brand file against a common `true` deserves its own case, because it is the one most easily broken by a careless fallback.

@@ -4,6 +4,8 @@
 // 与原程序是否另有来源都无从得知：键为 OEMName、LoginBtnColor、FloorColor、IsShowADs、IsShowSlogan、IsShowCopyRights、
 // IsShowServices；没有设置文件或键时品牌名为空（不是 OEM 版），各项显示为 Collapsed（只在品牌有效时才读），
 // 底色为 Login.xaml 默认的 233,243,249，登录按钮色为 #FF2D89EF。
+// 品牌文件夹 OEM\品牌名\ 下可以另放一份同名的设置文件，写该品牌自己的颜色和显示项：先读它，缺文件、缺键或值为空时
+// 取公共设置，再没有才用上面的默认值。OEMName 只认公共设置，因为先有品牌名才找得到品牌文件夹。
 using System;
 using System.IO;
 using System.Windows;
@@ -19,12 +21,13 @@
     public static class OEM
     {
         /// <summary>
-        /// 品牌名；不是 OEM 版时为空
+        /// 品牌名；不是 OEM 版时为空。只从公共设置读，品牌自带设置里的 OEMName 不起作用
         /// </summary>
         public static string GetOEMName()
         {
-            // Returns an empty string when the settings file or the key is missing.
-            return GetValue("OEMName");
+            // Returns an empty string when the common settings file or the key is missing.
+            // The brand folder is found by this name, so the name can't come from that folder.
+            return ReadValue(Constants.OEMSettingsName, "OEMName");
         }
 
         /// <summary>
@@ -35,18 +38,24 @@
             // A blank name is invalid. The folder is looked up under the current working
             // directory.
             return !string.IsNullOrWhiteSpace(oemName)
-                   && Directory.Exists(Path.Combine(Directory.GetCurrentDirectory(), "OEM", oemName));
+                   && Directory.Exists(GetBrandFolder(oemName));
         }
 
+        /// <summary>
+        /// 登录按钮色；品牌自带的设置优先于公共设置
+        /// </summary>
         public static SolidColorBrush GetLoginBtnSolidColorBrush(string oemName)
         {
-            // A missing or empty key falls back to the default color.
-            return GetBrush("LoginBtnColor", Color.FromRgb(0x2D, 0x89, 0xEF));
+            // A key that is missing or empty in both files falls back to the default color.
+            return GetBrush(oemName, "LoginBtnColor", Color.FromRgb(0x2D, 0x89, 0xEF));
         }
 
+        /// <summary>
+        /// 登录界面底色；品牌自带的设置优先于公共设置
+        /// </summary>
         public static SolidColorBrush GetFloorSolidColorBrush(string oemName)
         {
-            return GetBrush("FloorColor", Color.FromRgb(233, 243, 249));
+            return GetBrush(oemName, "FloorColor", Color.FromRgb(233, 243, 249));
         }
 
         /// <summary>
@@ -70,6 +79,9 @@
             return image;
         }
 
+        /// <summary>
+        /// 广告是否显示；与下面各显示项一样，按当前品牌读，品牌自带的设置优先于公共设置
+        /// </summary>
         public static Visibility GetADsVisibility()
         {
             return GetVisibility("IsShowADs");
@@ -91,30 +103,65 @@
         }
 
         /// <summary>
-        /// 设置文件或键不在时为空串
+        /// 品牌文件夹：当前目录下的 OEM\品牌名
         /// </summary>
-        private static string GetValue(string key)
+        private static string GetBrandFolder(string oemName)
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), "OEM", oemName);
+        }
+
+        /// <summary>
+        /// 品牌自带的设置文件：品牌文件夹下与公共设置同名的文件；品牌无效时为 null
+        /// </summary>
+        private static string GetBrandSettingsFile(string oemName)
+        {
+            // A blank name would point at the OEM folder itself, so only a valid brand has a file.
+            if (!Verify(oemName))
+            {
+                return null;
+            }
+            return Path.Combine(GetBrandFolder(oemName), Path.GetFileName(Constants.OEMSettingsName));
+        }
+
+        /// <summary>
+        /// 先读品牌自带的设置，再读公共设置；都没有时为空串
+        /// </summary>
+        private static string GetValue(string oemName, string key)
+        {
+            // An empty value in the brand file counts as missing. To switch an item off there,
+            // write "false".
+            var value = ReadValue(GetBrandSettingsFile(oemName), key);
+            return value.Length > 0 ? value : ReadValue(Constants.OEMSettingsName, key);
+        }
+
+        /// <summary>
+        /// 从指定的设置文件读一个键；文件或键不在时为空串
+        /// </summary>
+        private static string ReadValue(string file, string key)
         {
             // Checked on every lookup, and a new PropertiesUtil is built for each key read.
-            if (!File.Exists(Constants.OEMSettingsName))
+            // File.Exists is false for null, which stands for "no brand file".
+            if (!File.Exists(file))
             {
                 return string.Empty;
             }
-            var value = new PropertiesUtil(Constants.OEMSettingsName)[key];
+            var value = new PropertiesUtil(file)[key];
             // Values are trimmed, so " true " reads as "true".
             return value == null ? string.Empty : value.ToString().Trim();
         }
 
         private static Visibility GetVisibility(string key)
         {
+            // The windows pass no brand name here, so the current one is looked up.
+            var value = GetValue(GetOEMName(), key);
             // Comparison ignores case: "True" or "TRUE" gives Visible. Anything else, such as
             // "yes", or an empty value, gives Collapsed.
-            return GetValue(key).ToLower() == "true" ? Visibility.Visible : Visibility.Collapsed;
+            return value.ToLower() == "true" ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private static SolidColorBrush GetBrush(string key, Color defaultColor)
+        private static SolidColorBrush GetBrush(string oemName, string key, Color defaultColor)
         {
-            var value = GetValue(key);
+            var value = GetValue(oemName, key);
             // ColorConverter accepts names like "Red" or hex like "#FF2D89EF". A value it can't
             // parse throws.
             return new SolidColorBrush(string.IsNullOrEmpty(value) ? defaultColor : (Color)ColorConverter.ConvertFromString(value));
